IsNativeStaticValue and NativeStaticValue do not keep their promise to each other. Instance string fields are reported as native static values although reading them fails, and a static field's value can occasionally come back as null. Whenever the first says yes, the second should reliably deliver the field's actual value.

The two properties form a contract: IsNativeStaticValue says whether the value can be read without an object, and NativeStaticValue reads it with a null target. The contract breaks in two ways. In the condition, the class-scope test binds only to the primitive check, so any string field passes whatever its scope. In the getter, the cached value is held by a WeakReference that is asked first whether it is alive and then, separately, for its target. A collection between those two steps yields null even though the field has a value.

For the first problem I apply the scope test to both type checks. The alternative is to catch the reflection failure in NativeStaticValue, but that would leave IsNativeStaticValue giving a wrong answer. For the second, I fetch the target once into a strong local and decide on that, so nothing can vanish between the check and the return. A lock around the getter would not help, since the garbage collector does not respect it. Dropping the weak reference would also work, but the comment shows that weak holding is intended, so I keep it.

Take an instance field of type string. Today IsNativeStaticValue is true, and NativeStaticValue calls GetValue(null), which throws a TargetException. With the change the first is false and the second throws the existing InvalidOperationException. Callers can notice both differences, and anything that relied on the true answer probably hit the failure straight afterwards. Now take a static int holding 5 whose cached box is collected just after the IsAlive check: today the result is null, afterwards it is 5, because either the local already holds the box or the field is read again.

A static string that is null still gives null and is read afresh on every call, as now. Instance primitives stay excluded, and static primitives and static strings still qualify. Tests should pin the answer for static and instance fields of both kinds, plus the exception type for an instance string. The collection race is hard to provoke on demand, so that part rests on the single read of the target.

@@ -101,9 +101,10 @@
 
 		public bool IsNativeStaticValue {
 			get {
-				// An instance field qualifies only when its type is string; a class-scoped field
-				// qualifies when its type is any primitive or string.
-				return (Scope.Value == MemberScope.Class && info.FieldType.IsPrimitive) || info.FieldType.Equals(typeof(string));
+				// Only a class-scoped field can be read without an instance, so an instance field
+				// never qualifies; a class-scoped field qualifies when its type is any primitive
+				// or string.
+				return Scope.Value == MemberScope.Class && (info.FieldType.IsPrimitive || info.FieldType.Equals(typeof(string)));
 			}
 		}
 
@@ -111,10 +112,15 @@
 			get {
 				if (IsNativeStaticValue) {
 					// The value is held only weakly: once it has been collected, it is read again
-					// from the field with a null target on the next call.
-					if (nativeValue == null || !nativeValue.IsAlive)
-						nativeValue = new WeakReference(info.GetValue(null));
-					return nativeValue.Target;
+					// from the field with a null target on the next call. The local reference keeps
+					// it from being collected between the check and the return.
+					WeakReference reference = nativeValue;
+					object value = reference == null ? null : reference.Target;
+					if (value == null) {
+						value = info.GetValue(null);
+						nativeValue = new WeakReference(value);
+					}
+					return value;
 				} else throw new InvalidOperationException("Only primitive type is supported.");
 			}
 		}
